The ExportIndex and RecordCount properties on the COM object always return 0, even during or after an export. A client that polls these properties, instead of sinking the OnProgress event, cannot tell how far an export or data request has got. These properties should report the most recent progress values the export raised, so polling clients and event clients see the same numbers.

Today `ExportIndex` and `RecordCount` are hard-wired to `get { return 0; }`. `Connected` is also hard-wired, but to false, and its comment explains why: no connection is kept between calls. No comparable reason exists for the two progress properties. Progress already flows into this object. `ExportData` and `RequestData` attach `OnProgressExchangeInstance` to the `OnProgress` event of the fresh `ExchangeWebServicesInstance`. That relay forwards the two integers to `FireProgress` and then discards them. The information is there, but the interface properties that share its names ignore it. A script client that cannot or does not connect to the event interface gets nothing useful from them.

The simplest fix is to remember the values in the relay. I add two private int fields, `_exportIndex` and `_recordCount`. `OnProgressExchangeInstance` assigns them and then calls `FireProgress`, and the getters return the fields.

I assign before firing on purpose. A sink that reads the properties from inside its own OnProgress callback then sees the same pair it was just handed. Storing the values in `FireProgress` would also work. But `FireProgress` is protected virtual, so a subclass override could skip the store. The relay method is private, and it is the single point where instance progress enters, so I keep the state change there.

I do not reset the fields at the start of each operation, which keeps the change to the getters and the relay. The consequence must be stated plainly in the comment. Both values start at 0 on a new object. After a run they keep the last reported pair until the next progress report arrives. `Test()` never subscribes to progress, so it leaves the values untouched. Its trailing `-=` of the progress handler stays a harmless no-op.

Plain int fields are enough here. Reads and writes of a 32-bit int are atomic. The worst a concurrent poller can see is an index from one report paired with a count from the previous one, and polling clients tolerate that.

A freshly constructed object, like the ones the tests build through `new ExchangeWebServices()`, still reports 0 for both properties, as it does today. So existing expectations on a new instance hold. Suppose an export's last progress report is (50, 200). Today `ExportIndex` and `RecordCount` read 0 and 0 afterwards. With the change they read 50 and 200. A test should pin down three things. Both properties are 0 before any call. After a run that raises progress, they equal the last pair an OnProgress sink received. Inside the OnProgress callback, the properties already equal the callback's arguments. Nothing else changes: the event signatures, the log texts, the return values of `ExportData`, `RequestData` and `Test`, and the settings parsing all stay as they are.

@@ -119,14 +119,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Last progress values relayed from an instance during ExportData or RequestData. Both
+        /// start at 0 on a new object and keep the last reported pair after the call returns,
+        /// until the next progress report arrives. Test raises no progress and leaves them as is.
+        /// </summary>
+        private int _exportIndex = 0;
+        private int _recordCount = 0;
+
         public int ExportIndex
         {
-            get { return 0; }
+            get { return _exportIndex; }
         }
 
         public int RecordCount
         {
-            get { return 0; }
+            get { return _recordCount; }
         }
 
         /// <summary>
@@ -372,8 +380,14 @@
             FireLog(Log);
         }
 
+        /// <summary>
+        /// Stores the progress before firing, so a sink that reads ExportIndex or RecordCount
+        /// inside its OnProgress callback sees the same values it was given.
+        /// </summary>
         private void OnProgressExchangeInstance(int ExportIndex, int RecordCount)
         {
+            _exportIndex = ExportIndex;
+            _recordCount = RecordCount;
             FireProgress(ExportIndex, RecordCount);
         }
 
